The mesh and heightmap dirty properties each spell out the same code for raising or clearing their bit, so a correction to one can easily miss the other. Keep that logic in a single spot, with stored state and change notifications behaving exactly as they do now.

The setters of IsMeshDirty and IsHeightmapDirty do the same work on _dirtyState. Once the old != value check passes, each has a four-line branch that ORs its bit in when value is true and masks it out with the complement when value is false. The only difference is which member of HeightmapBasedDataSeries3DDirtyStates is named, and it is named twice per branch. A slip in one of those names would set one flag and clear another, and nothing in the shape of the code would make that stand out.

I move the branch into a private method that takes the flag and the wanted value, so each setter names its flag once when it writes the state. I considered toggling with XOR in place, which is shorter, but that is right only because the transition check has already run; an explicit set or clear is correct whatever the bit held before. I also considered moving the check and the notification into the shared method. The two hooks are different methods, so that would need a returned bool or a delegate, and the rule that a hook fires only on a real transition reads better beside the hook it guards.

Take a state with both Mesh and Heightmap set. Assigning false to IsMeshDirty leaves just Heightmap under the present lines, then calls OnIsMeshDirtyChanged. With the shared method the mask is the complement of Mesh, so the result is again Heightmap, and the hook still runs after the state is stored. Assigning true to IsHeightmapDirty while that bit is already set does not get past old != value in either form, so nothing is written and no hook fires.

The new method is private, so series classes that derive from this one, such as the free surface data series, keep the same properties and hooks to work with. A test should clear and set each flag in turn, check that the other flag is untouched, and count one hook call per real change and none for a repeated value. It should also read the property inside the hook to pin down that the new state is already in place.

@@ -71,10 +71,7 @@
                 // flag raises nothing.
                 if (old != value)
                 {
-                    if (value)
-                        _dirtyState |= HeightmapBasedDataSeries3DDirtyStates.Mesh;
-                    else
-                        _dirtyState &= ~HeightmapBasedDataSeries3DDirtyStates.Mesh;
+                    UpdateDirtyFlag(HeightmapBasedDataSeries3DDirtyStates.Mesh, value);
                     OnIsMeshDirtyChanged();
                 }
             }
@@ -88,13 +85,21 @@
                 bool old = (_dirtyState & HeightmapBasedDataSeries3DDirtyStates.Heightmap) != 0;
                 if (old != value)
                 {
-                    if (value)
-                        _dirtyState |= HeightmapBasedDataSeries3DDirtyStates.Heightmap;
-                    else
-                        _dirtyState &= ~HeightmapBasedDataSeries3DDirtyStates.Heightmap;
+                    UpdateDirtyFlag(HeightmapBasedDataSeries3DDirtyStates.Heightmap, value);
                     OnIsHeightmapDirtyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets or clears the given flag and leaves the other one as it is. Raises no change hook.
+        /// </summary>
+        private void UpdateDirtyFlag(HeightmapBasedDataSeries3DDirtyStates flag, bool isDirty)
+        {
+            if (isDirty)
+                _dirtyState |= flag;
+            else
+                _dirtyState &= ~flag;
         }
 
         /// <summary>
